The private helpers that build a schedule color scheme are longer and harder to follow than the work they do. Linear and radial gradient brushes are recolored by two copies of the same loop, so a fix to one can miss the other. A separate method exists only to construct one fixed factory, table selection goes through a mutable local, and a helper named as if it creates a scheme really alters its argument. Please simplify this code so each rule is stated once. Resulting colors, returned instances, exceptions and message texts must stay exactly as they are.

The job here is to turn a visual style and a base color into a resource dictionary. One helper picks a fresh table for the style, another walks its entries and passes each brush color through a ColorFactory. The behavior is sound as far as I can tell. What bothers me is how much code expresses it, and how some of that code suggests distinctions that do not exist.

The clearest case is the recoloring loop. After the solid brush branch there is one branch for LinearGradientBrush and one for RadialGradientBrush. Both iterate over GradientStops and assign stop.Color from factory.GetColor(stop.Color). Only the cast differs, and the comment on the radial branch even says that it is treated the same way as the linear one. If someone later adjusts how a stop is mapped, they have to remember to do it twice, and forgetting would leave the two kinds of gradient in one theme subtly mismatched.

WPF already provides the common type. GradientStops is declared on GradientBrush, the abstract base of both brushes, so a single test for GradientBrush covers both cases with the same property and the same loop. I considered pulling the loop into a small method that takes a GradientStopCollection and keeping both branches, but that would still leave two type tests leading to identical calls. Testing the base type removes the duplication itself rather than moving it somewhere else.

Widening a type test deserves a check, because it could catch entries that used to be skipped. WPF ships only the linear and radial brushes as concrete gradient brushes, and Brush has internal abstract members, so application code cannot derive its own. The set of matched entries is therefore the same as before. SolidColorBrush is not a GradientBrush and is still tested first, while pens, styles and plain values match neither test and keep the colors of the base table.

Take a LinearGradientBrush with stops at offsets 0 and 1, colored #FFE3EFFF and #FFAFD2FF. Today the linear branch calls GetColor once for each of those colors and writes the results back, leaving the offsets alone. With the base type test, the same two calls happen in the same order on the same stops. A RadialGradientBrush with the same stops currently skips the linear branch and does the equivalent work in the radial one; afterwards it enters the shared branch and ends up with the same colors.

GetColorFactory is the next piece. It takes the base color, returns a new ColorBlendFactory, and ends in a stray second semicolon. There is no choice being made, yet the name hints at one, and a reader has to jump to it to find that out. Constructing the ColorBlendFactory directly where the factory variable is declared says the same thing in place. I keep the variable typed as ColorFactory, since the loop needs only GetColor, and there is still exactly one factory for each table being recolored.

GetColorTable starts with a null local, assigns it in one of three branches, throws in the last, and returns the local at the end. The null is never a possible result, but that only becomes clear after reading every branch. A switch whose cases return their table directly makes it plain that each recognized style yields a new dictionary and everything else throws. This relies on the three style members having distinct values, which they almost certainly do; if two shared one, the compiler would reject the duplicate label.

The failure case has to survive untouched. For a value such as (eScheduleVisualStyle)99, the present chain falls through to the final else and throws InvalidEnumArgumentException with the text "Color table not not recognized". The default case throws the same exception with the same text. The doubled word is tempting to correct, but message texts are meant to stay as they are, and a wording fix does not belong in a refactoring. It can be handled separately if anyone cares about it.

The last awkward spot is the private CreateColorScheme overload. It creates nothing: it recolors the dictionary it receives and hands the same instance back, and comments at both ends have to explain that. I would rather have it return void under the name RecolorBrushes, with the caller returning the dictionary it obtained from GetColorTable. The mutation then shows at the call site, and the identity of the returned object no longer needs a warning. Since the helper is private, the new name cannot affect any other type.

Inside the loop, item is set to null and then assigned from rd[key] right after. Declaring it with its value drops a meaningless state. The comment about the Keys enumeration stays beside the lookup, because the loop still only sets properties on brushes and never adds or removes keys. Brushes must still be unfrozen when they are recolored, as they must today, since assigning to a frozen one throws either way. I also shorten the helper's summary so that it speaks of solid and gradient brushes and no longer says that the dictionary is returned.

Nothing changes for the rest of the program. The selection adorner and the month view part use ScheduleColors only as the type in a ComponentResourceKey, along with names such as SelectionPen and MonthWeekDayBorder, and I leave all of those alone. Code that asks for a color scheme gets a dictionary of the same theme type as before. That matters because code which swaps themes probably recognizes them by type, so wrapping or copying the result would be a risk with no gain.

A test for this should build a scheme for each of the three styles with a fixed base color and compare every solid color and gradient stop with ColorBlendFactory applied to a fresh table's original colors. It should confirm that stop offsets are unchanged and that both linear and radial brushes are recolored, using the tables' own brushes where both kinds occur. It should also check that the result has the expected theme type, that two calls return separate instances, and that an undefined style value throws InvalidEnumArgumentException with its current message.

@@ -101,9 +101,10 @@
 			// Throws InvalidEnumArgumentException for an unrecognized style, as GetColorTable
 			// does.
 			ResourceDictionary rd = GetColorTable(baseColorTable);
-			// The returned dictionary is the same instance that GetColorTable created, with its
-			// brushes recolored.
-			return CreateColorScheme(rd, baseColor);
+			// The brushes are recolored in place, so the returned dictionary is the same instance
+			// that GetColorTable created.
+			RecolorBrushes(rd, baseColor);
+			return rd;
 		}
 		#endregion
 
@@ -142,45 +143,35 @@
 		/// </summary>
 		private static ResourceDictionary GetColorTable(eScheduleVisualStyle colorTable)
 		{
-			ResourceDictionary rd = null;
-			if (colorTable == eScheduleVisualStyle.Office2007Black)
+			switch (colorTable)
 			{
-				rd = new Office2007Black();
+				case eScheduleVisualStyle.Office2007Black:
+					return new Office2007Black();
+				case eScheduleVisualStyle.Office2007Blue:
+					return new Office2007Blue();
+				case eScheduleVisualStyle.Office2007Silver:
+					return new Office2007Silver();
+				default:
+					// Any other value throws, including an integer cast to eScheduleVisualStyle
+					// that matches no named member.
+					throw new InvalidEnumArgumentException("Color table not not recognized");
 			}
-			else if (colorTable == eScheduleVisualStyle.Office2007Blue)
-			{
-				rd = new Office2007Blue();
-			}
-			else if (colorTable == eScheduleVisualStyle.Office2007Silver)
-			{
-				rd = new Office2007Silver();
-			}
-			else
-			{
-				// Any other value throws, including an integer cast to eScheduleVisualStyle that
-				// matches no named member.
-				throw new InvalidEnumArgumentException("Color table not not recognized");
-			}
-
-			return rd;
-		}
-
-		/// <summary>
-		/// Recolors the given dictionary in place and returns it. Only SolidColorBrush,
-		/// LinearGradientBrush and RadialGradientBrush entries change. Every other entry, such as
-		/// pens, styles or plain values, keeps the base table's colors.
-		/// </summary>
-		private static ResourceDictionary CreateColorScheme(ResourceDictionary rd, Color baseColor)
+		}
+
+		/// <summary>
+		/// Recolors the given dictionary in place. Only solid and gradient brushes change. Every
+		/// other entry, such as pens, styles or plain values, keeps the base table's colors.
+		/// </summary>
+		private static void RecolorBrushes(ResourceDictionary rd, Color baseColor)
 		{
 			// A single factory maps every color in the table, so all derived colors come from the
 			// same base color.
-			ColorFactory factory = GetColorFactory(baseColor);
+			ColorFactory factory = new ColorBlendFactory(baseColor);
 			foreach (object key in rd.Keys)
 			{
-				object item = null;
 				// The loop assigns properties on the brush and never adds or removes keys, so the
 				// Keys enumeration stays valid.
-				item = rd[key];
+				object item = rd[key];
 
 				if (item is SolidColorBrush)
 				{
@@ -189,9 +180,10 @@
 					// light and dark tones act as input to the mapping.
 					b.Color = factory.GetColor(b.Color);
 				}
-				else if (item is LinearGradientBrush)
+				else if (item is GradientBrush)
 				{
-					LinearGradientBrush b = item as LinearGradientBrush;
+					// GradientBrush is the common base of the linear and radial gradient brushes.
+					GradientBrush b = item as GradientBrush;
 					// Each stop is recolored individually, so stop offsets and the gradient's
 					// geometry are kept and only the colors change.
 					foreach (GradientStop stop in b.GradientStops)
@@ -199,27 +191,7 @@
 						stop.Color = factory.GetColor(stop.Color);
 					}
 				}
-				else if (item is RadialGradientBrush)
-				{
-					RadialGradientBrush b = item as RadialGradientBrush;
-					// Radial gradients are treated the same way as linear ones: each stop color is
-					// mapped and offsets stay the same.
-					foreach (GradientStop stop in b.GradientStops)
-					{
-						stop.Color = factory.GetColor(stop.Color);
-					}
-				}
 			}
-			// The input instance is returned. It is not a copy.
-			return rd;
-		}
-
-		private static ColorFactory GetColorFactory(Color baseColor)
-		{
-			
-			// Every scheme derived from a base color goes through ColorBlendFactory. This is the
-			// only factory this method creates.
-			return new ColorBlendFactory(baseColor); ;
 		}
 
 		#endregion
